If a second command is given to the reader while the first is still waiting for its answer, the first one is silently replaced. Its retry count and timeout are lost, and the protocol flag is switched to the new command's. The old command's answer then ends the new command's exchange, so the new command is never retried. Commands given while one is pending should instead wait their turn and run in order, each with its own protocol, retries and timeout. The window should also be able to see how many commands are waiting and drop them all, for example before closing the port.

Today the manager keeps exactly one command in flight. Send_Command always sets Zaltazo_Protocol, replaces Pending_Command with a freshly built Command_To_Send_To_Device_Object, resets Sends_Done to 0 and writes the frame. It never checks whether Pending_Command was already set. Poll then resends or gives up based only on whatever Pending_Command holds at that moment. Any parsed line is handled by Process_Incoming_Line, which clears Pending_Command and reports success.

Take a version request sent with 3 retries and 1000 ms, followed 200 ms later by a parameters request. The second Send_Command overwrites Pending_Command and restarts Sends_Done at 0. When the version answer arrives it parses, clears Pending_Command, and is reported as the finished transaction. Nothing is then pending, so the parameters command is never resent, even if its own answer is lost. If the two commands were built with different protocols, the version answer is parsed with the second command's Zaltazo_Protocol. The cause is simple: the single pending slot is reused rather than waited for.

I want commands that arrive while one is pending to queue up and start one by one. When nothing is pending, Send_Command must behave exactly as now and write at once. The window and the device tests send a command and then poll until a result comes back, so that path must not change. Only the overlapping case changes, and that difference is the point of the task.

The queue needs more than the built frame. Each entry also needs the protocol flag it was built with, because the parser is told the protocol per line through Zaltazo_Protocol. That field must only change when a command actually goes out. Command_To_Send_To_Device_Object is defined elsewhere and I do not want to change its shape. So I pair it with the flag in a small private nested class and keep a Queue of those, which System.Collections.Generic already provides. The frame is built when Send_Command is called, not when it starts. That matches today, where the frame is fixed from the arguments given, and later changes to the window's device ID field cannot alter a command that is already queued.

The start logic moves into one private method used by both Send_Command and Poll. It sets Zaltazo_Protocol and Pending_Command, resets Sends_Done to 0, and calls Send_Pending_Command, which records Last_Send_Time. The existing comment about Total_Retries 3 meaning three writes in all moves with it and stays true. Because both paths share this method, a queued command gets exactly the same retry and timeout treatment as one sent at once.

Where Poll starts the next command matters. I could start it right inside Process_Incoming_Line, at the moment a line succeeds, but that happens in the middle of the byte loop. It would change Zaltazo_Protocol and Pending_Command while later lines of the same batch are still being read. So I start the next command after the loop and after the resend-or-fail block, just before the result is returned. Any line in the current batch can then only belong to the command that just finished. The queued command's answer cannot arrive before its frame is written, so its outcome comes from a later Poll. Each Poll therefore still yields at most one finished result, which the window relies on when it checks Parser.Current_Message_Type after a success.

Failure works the same way. When the interval passes and Sends_Done has reached Total_Retries_To_Send_Command, Poll clears Pending_Command and reports TRANSACTION_FAILED_STOP_DO_RETRIES with "No valid response from device". The new start step then sees Pending_Command null and sends the next queued frame in that same call. The returned result is still the failure, and the new command's answer or failure shows up later. With 3 retries at 1000 ms, the version frame goes out at about 0, 1000 and 2000 ms. At the first Poll at or after 3000 ms the failure is returned and the parameters frame is written, with its own Sends_Done of 1 and a fresh Last_Send_Time.

The success-before-failure guarantee still holds. The failure branch is only reached while Pending_Command is set after the loop, and the start step runs after that branch. A command started in this Poll therefore cannot be timed out in the same call: its Last_Send_Time is now and the check has already run.

The window needs two further things. First, a count of waiting commands, so it can show that work is queued. Second, a way to drop everything. If the port is closed with commands queued, today only the one pending command lingers and resends after reopening. With a queue, several stale frames would go out. The public cancel method clears Pending_Command, empties the queue, and also clears Incoming_Line. Without that, half a line left from the old session would be glued onto the first line after reopening. It logs how many commands it dropped, through the same Log_Line sink, only when there were any. Lines that still arrive afterwards go through Process_Incoming_Line as any unsolicited line does today. With Pending_Command null there are no resends or timeout.

Send_Command also logs "Queued:" with the frame when it defers a command. That way the log shows why "Sent:" does not follow at once. The existing "Sent:" and "Received:" texts stay as they are. The new line is only written on the queued path, which a plain send-then-poll sequence never reaches.

I considered refusing a second command while one is pending, by throwing or returning false. That would push retry and ordering logic into every caller. It would also change Send_Command's void signature, which the window and the tests call directly. Queueing keeps their calls valid and fixes the overlap in one place. I do not cap the queue length. A user clicking the same button many times gets that many exchanges in order, and the count lets the window notice.

Several comments become false and need mending: the file header, the class summary, the note on Pending_Command, the note that Zaltazo_Protocol is set by Send_Command, the batch comment in the loop, and the note in Process_Incoming_Line that clearing Pending_Command only stops resends. Each should say that the next queued command starts at the end of Poll. Device_Parameters, Get_Parameters and the parsing of answers stay as they are.

A test should pin down several things. Two Send_Command calls back to back write only the first frame and log "Queued:" for the second, with the count at 1. After the first answer, one Poll returns the first command's success and writes the second frame, with the count at 0. A queued command built with a different Zaltazo flag is parsed with its own flag. When the first command times out, that Poll returns the failure and starts the second. After cancelling, the count is 0, Poll neither resends nor fails, and a fresh Send_Command writes at once.

@@ -1,10 +1,12 @@
 /*
- * Runs one request-and-answer exchange with the reader at a time. Send_Command builds the frame,
- * resets the send count and writes it at once. The caller then keeps calling Poll, which reads the
+ * Runs one request-and-answer exchange with the reader at a time. Send_Command builds the frame;
+ * when nothing is pending it resets the send count and writes the frame at once, otherwise it
+ * queues the command behind the pending one. The caller then keeps calling Poll, which reads the
  * bytes that have arrived, cuts them into lines at CR or LF, and passes each line to
  * Process_Incoming_Line until one parses. A parsed answer clears Pending_Command, and that stops
  * Poll from resending. If the interval passes and sends are left, Poll writes the frame again;
- * otherwise it reports failure.
+ * otherwise it reports failure. Whenever a command has finished either way, Poll starts the next
+ * queued command, in the order the commands were given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace HID_CardReader_Monitor
 {
     /// <summary>
-    /// Owns the serial port: sends one command with its retries and turns the reader's answer
-    /// lines into a Process_Message_Result. Poll is called by the window's timer.
+    /// Owns the serial port: sends one command at a time with its retries, keeps later commands
+    /// waiting in order, and turns the reader's answer lines into a Process_Message_Result. Poll
+    /// is called by the window's timer.
     /// </summary>
     class HID_CardReader_Comm_Manager
     {
@@ -23,6 +26,7 @@
         public Incoming_Message_Parser Parser = new Incoming_Message_Parser();
         /// <summary>
         /// Null when nothing is awaited; Poll neither resends nor times out while it is null.
+        /// While it is set, Send_Command queues new commands behind it instead of replacing it.
         /// </summary>
         public Command_To_Send_To_Device_Object Pending_Command;
         public Global_Parameters_Struct Device_Parameters;
@@ -37,11 +41,35 @@
         /// </summary>
         private List<byte> Incoming_Line = new List<byte>();
         /// <summary>
-        /// Set by Send_Command and passed to the parser with every answer line.
+        /// Set when a command starts, from the protocol it was built with, and passed to the parser
+        /// with every answer line.
         /// </summary>
         private bool Zaltazo_Protocol;
         private int Sends_Done;
         private DateTime Last_Send_Time;
+        /// <summary>
+        /// Commands given to Send_Command while another was pending, oldest first; Poll starts
+        /// the next one once Pending_Command has succeeded or failed.
+        /// </summary>
+        private Queue<Queued_Command> Waiting_Commands = new Queue<Queued_Command>();
+
+        /// <summary>
+        /// A command waiting its turn, kept with its protocol because the parser must only be
+        /// told the protocol when the command is actually sent.
+        /// </summary>
+        private class Queued_Command
+        {
+            public Command_To_Send_To_Device_Object Command;
+            public bool Zaltazo;
+        }
+
+        /// <summary>
+        /// Number of commands waiting behind Pending_Command, not counting it.
+        /// </summary>
+        public int Queued_Commands_Count
+        {
+            get { return Waiting_Commands.Count; }
+        }
 
         /// <summary>
         /// Reads seven consecutive bytes from Start_Index in field order, so callers must keep
@@ -64,8 +92,43 @@
 
         public void Send_Command(bool Zaltazo, byte Device_ID, string Command, int Total_Retries, int Retries_Interval)
         {
-            Zaltazo_Protocol = Zaltazo;
-            Pending_Command = new Command_To_Send_To_Device_Object(Global_Functions.Create_Command(Zaltazo, Device_ID, Command), Total_Retries, Retries_Interval);
+            Queued_Command New_Command = new Queued_Command();
+
+            // The frame is built now, so later changes to the window's fields do not alter it.
+            New_Command.Zaltazo = Zaltazo;
+            New_Command.Command = new Command_To_Send_To_Device_Object(Global_Functions.Create_Command(Zaltazo, Device_ID, Command), Total_Retries, Retries_Interval);
+
+            // With nothing awaited the frame is written at once; otherwise it waits its turn, so
+            // the pending exchange keeps its own retries, protocol and answer.
+            if (Pending_Command == null)
+                Start_Command(New_Command);
+            else
+            {
+                Waiting_Commands.Enqueue(New_Command);
+                Log_Line("Queued: " + New_Command.Command.Data);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending command, every queued one and any half-received line, for example
+        /// before the port is closed. Answer lines that still arrive are parsed by Poll without
+        /// resends or a timeout.
+        /// </summary>
+        public void Cancel_All_Commands()
+        {
+            int Dropped = Waiting_Commands.Count + (Pending_Command != null ? 1 : 0);
+
+            if (Dropped > 0)
+                Log_Line("Cancelled: " + Dropped + " command(s)");
+            Pending_Command = null;
+            Waiting_Commands.Clear();
+            Incoming_Line.Clear();
+        }
+
+        private void Start_Command(Queued_Command Next_Command)
+        {
+            Zaltazo_Protocol = Next_Command.Zaltazo;
+            Pending_Command = Next_Command.Command;
             // Reset before the first send, so with Total_Retries 3 the frame is written three
             // times in all.
             Sends_Done = 0;
@@ -102,7 +165,8 @@
                 {
                     Log_Line("Received: " + Encoding.ASCII.GetString(Incoming_Line.ToArray()));
                     // Once a line has finished the transaction, later lines in the same batch are
-                    // logged but not processed, so the success result is kept.
+                    // logged but not processed, so the success result is kept. The next queued
+                    // command is only started after this loop.
                     if (Result.Message_Result != Comm_Transaction_Message_Result.TRANSACTION_SUCCSSESFULY_FINISHED)
                         Result = Process_Incoming_Line();
                     Incoming_Line.Clear();
@@ -119,13 +183,22 @@
                 else
                 {
                     // Reached only while a command is still pending, so a success in this same
-                    // poll, which cleared it, is never overwritten by failure.
+                    // poll, which cleared it, is never overwritten by failure. The next queued
+                    // command is started below.
                     Pending_Command = null;
                     Result.Message_Result = Comm_Transaction_Message_Result.TRANSACTION_FAILED_STOP_DO_RETRIES;
                     Result.Text_Result = "No valid response from device";
                 }
             }
 
+            //-------------------------------------------
+            //Start The Next Queued Command
+            //-------------------------------------------
+            // Done after the lines are handled, so an answer in this batch can only belong to the
+            // command that just finished; the next one's outcome comes from a later Poll.
+            if (Pending_Command == null && Waiting_Commands.Count > 0)
+                Start_Command(Waiting_Commands.Dequeue());
+
             return Result;
         }
 
@@ -139,7 +212,8 @@
             if (Parser.Try_To_Process_Incoming_Message(Incoming_Line, Zaltazo_Protocol) == false)
                 return Result;
 
-            // Clearing it stops further resends and the timeout.
+            // Clearing it stops further resends and the timeout, and lets Poll start the next
+            // queued command once this batch of lines is done.
             Pending_Command = null;
             Result.Message_Result = Comm_Transaction_Message_Result.TRANSACTION_SUCCSSESFULY_FINISHED;
 
